The relationship attributes on the project mapping entity name their foreign key and inverse properties with hand-typed strings that repeat property names. A rename of any of those properties would compile cleanly but silently break the EF Core model, so the names should be checked by the compiler.

The navigation properties are wired up with string literals: the `ForeignKey` attributes on `Project`, `ProjectMethod` and `ParentMapping` name "ProjectID", "ProjectMethodID" and "ParentMappingID". The `InverseProperty` attributes on `ChildMappings` and `ProjectMappingFields` name "ParentMapping" and "ProjectMapping". Each string duplicates an identifier that already exists as a real property. That is one in this class, or `ProjectMappingField.ProjectMapping` on the field entity. Nothing ties the two together. Renaming `ParentMappingID` would leave `[ForeignKey("ParentMappingID")]` pointing at nothing, and the mistake would only show up when EF Core builds its model at runtime.

I want `nameof` in every one of these attribute arguments. It is a compile-time constant, so it is allowed in attribute arguments. It produces exactly the same string as today, so the EF Core model, the column names and any migrations stay as they are. Moving the relationships to fluent configuration in the DbContext would also remove the strings. But that would scatter this entity's mapping across two files, and the class already describes its relationships with data annotations, so I keep that style.

For the field collection, the inverse end lives on `ProjectMappingField`, which is in the same `EntityModel.Internal` namespace. So `nameof(ProjectMappingField.ProjectMapping)` resolves without a new using, and it gives "ProjectMapping". Any rename on that side is then caught too. The self-referencing pair becomes `nameof(ParentMappingID)` and `nameof(ParentMapping)`. The doc comments above those members talk about which property is tied to which, not how the name is spelled, so they stay accurate.

The values don't change. `nameof(ProjectID)` evaluates to "ProjectID", exactly as the literal did, and `nameof(ParentMapping)` evaluates to "ParentMapping". A test that builds the model and checks that `ChildMappings` and `ParentMapping` form a single relationship, with `ParentMappingID` as its nullable key, should pass unchanged. The same goes for `ProjectMappingFields` pairing with `ProjectMappingField.ProjectMapping`. `CreateUser` and `UpdateUser` carry no attributes and are left as they are.

@@ -36,31 +36,31 @@
         public string MappingMode { get; set; }
         public string Condition { get; set; }
         // Relationship Definition
-        [ForeignKey("ProjectID")]
+        [ForeignKey(nameof(ProjectID))]
         public virtual Project Project { get; set; }
 
-        [ForeignKey("ProjectMethodID")]
+        [ForeignKey(nameof(ProjectMethodID))]
         public virtual ProjectMethod ProjectMethod { get; set; }
 
         /// <summary>
         /// ForeignKey ties this navigation to ParentMappingID; since that ID is nullable, a mapping
         /// with no parent is a root of the tree.
         /// </summary>
-        [ForeignKey("ParentMappingID")]
+        [ForeignKey(nameof(ParentMappingID))]
         public virtual ProjectMapping ParentMapping { get; set; }
 
         /// <summary>
         /// InverseProperty makes this collection the other end of ParentMapping, so EF Core builds
         /// one parent-child relationship instead of two.
         /// </summary>
-        [InverseProperty("ParentMapping")]
+        [InverseProperty(nameof(ParentMapping))]
         public virtual ICollection<ProjectMapping> ChildMappings { get; set; }
 
         /// <summary>
         /// No constructor initializes this collection or ChildMappings, so both are null on a new
         /// instance until they are assigned or loaded.
         /// </summary>
-        [InverseProperty("ProjectMapping")]
+        [InverseProperty(nameof(ProjectMappingField.ProjectMapping))]
         public virtual ICollection<ProjectMappingField> ProjectMappingFields { get; set; }
 
         public virtual User CreateUser { get; set; }
